Exporting a purchase order to PDF only works when every attachment is itself a readable PDF. One photo, scan or other document among the attachments makes the whole export fail, and the user gets no file at all, not even the order.

JPEG, PNG and TIFF attachments should appear in the exported file as pages, in their usual place after the order, scaled to fit the page. An attachment that still cannot be read should be left out without stopping the export, and once the file is saved the user should be told which ones are missing, in French or English.

The export takes the order's document, then walks the attachment list and hands the bytes of each one to `AppendDocument`. The comment in that loop states the condition plainly: the bytes must form a PDF document that `AppendDocument` can read. Nothing in the loop checks this, and nothing handles the case where it is false.

The loop sits before the `try` that guards the save. If `AppendDocument` rejects an attachment, the exception leaves the method straight away. The `FileStream` on `s.FileName` is opened only afterwards, so the chosen file is never written. The `Cursor = Cursors.Default` that follows the save is not reached either, so nothing in this part of the method resets the cursor.

That is a harsh result for an ordinary situation. An attachment on an order line is quite likely to be a photo of a sample or a scan, and the list gives me only a byte array in `File`, with no promise about its format. I still have to check whether the screen that stores attachments restricts them to PDF, but data already saved would not be corrected by a restriction there, so the export should cope by itself.

There are two separate needs. Pictures have an obvious representation as pages, so they should be included. Everything else that cannot be read, such as a word-processor file or a damaged PDF, has no sensible rendering here. It should be left out, and the user should be told, because a silently incomplete order file is worse than an error.

For pictures I build a small document with Syncfusion, which already produces the order, and feed its bytes to the same `AppendDocument` call. The alternative is to draw directly into the DevExpress processor, but that would add a second drawing technique to a path that otherwise only merges documents. Converting first keeps a single way of adding content: by the time anything reaches the merge, it is either the original bytes or a freshly made PDF.

To decide what is a picture I look at the leading bytes rather than trying one reader and falling back to the other. JPEG, PNG and the two byte orders of TIFF have clear signatures, and none of them matches the start of a normal PDF. Anything without such a signature still goes to `AppendDocument` untouched, so an attachment that merges correctly today follows the same route with the same bytes. GIF and BMP are deliberately not recognised; they end up among the attachments reported as missing.

Each picture page is US Letter with a 36 point margin, which leaves 540 by 720 points in portrait and 720 by 540 in landscape. A picture wider than it is tall gets a landscape page. The scale is the smaller of the two ratios between the available area and the picture, capped at 1, so the proportions are kept and a small picture is not blown up. The picture is then centred.

Take an order with three attachments: a PDF, a JPEG of 3000 by 2000 pixels and a word-processor file. With the present loop the PDF is appended, the JPEG makes `AppendDocument` fail, and the method ends with an exception and no file. With the new code the JPEG is wider than tall, so its page is landscape. The ratios are 0.24 and 0.27, the scale is 0.24, and the picture is drawn at 720 by 480 points, 30 points below the top of the area. The third attachment fails on its own, the file is saved with the order and the first two attachments, and the message names position 3.

At the small end, a PNG of 300 by 200 pixels has both ratios above 1, so the cap applies and it is drawn at 300 by 200 points. Without the cap it would be stretched to fill the page, which makes a small picture look blurred for no benefit.

A TIFF scan can hold several pages, and dropping all but the first would be just the kind of silent loss I want to avoid. The conversion therefore goes through every frame of the bitmap and gives each one its own section, so each page can have its own orientation. The picture stream has to stay open until the small document is saved, which is why both streams live in the same `using` scope and the bytes are taken only at the end.

The `try` goes around each single attachment, not around the loop. A failure then costs exactly one attachment, and those after it are still appended in list order. An attachment with no content falls into the same path and is counted as unreadable. The first append, of the order itself, stays outside this protection: if the order cannot be merged there is nothing worth saving, and that should not be disguised as a missing attachment.

The warning gives positions counted from 1, because `File` is the only member of an attachment that this code uses, and I do not want to assume a name property. It appears only after `SaveDocument` succeeds, since it says that the file was saved; if the save fails, the existing error message is what matters. The text is chosen with `Langue.IsAnglais()`, with literals in both languages, so no new key is needed in the translation store.

Callers keep their contract. The method still returns the order's own document, and the e-mail code that uses this return value receives the same thing as before. What does change for them is that an unreadable attachment no longer throws out of the method; it leads to a message and a normal return. The summary comment and the comment about attachments at the end of the document need to say this, as does the description at the top.

A test should pin down the page count and order for a mix of a PDF, a JPEG, a two-page TIFF and an arbitrary byte array, and that only the last is reported. It should also check that a list containing only PDFs gives the same pages as today and shows no warning. Two points deserve a look by hand: whether a PDF damaged halfway through can leave some pages behind before `AppendDocument` fails, and phone photos that store their rotation as metadata, which this conversion does not interpret and which may therefore come out sideways.

@@ -6,6 +6,8 @@
  * runs the supplier-dependent steps. It reads and writes the shared commandeEnCours and
  * fournisseurEnCours fields. EnregistrerPdf builds the order PDF from the saved lines of
  * commandeEnCours, appends any attachments, and writes the result to a file the user chooses.
+ * Picture attachments are converted to PDF pages first; attachments that cannot be read are left
+ * out and reported to the user.
  */
 using RENSATIX.Comptabilite;
 using System;
@@ -420,7 +422,8 @@
         /// <summary>
         /// Returns null when the user cancels. Otherwise it returns the Syncfusion document of the
         /// order alone, even when the attachments were merged into the saved file or when saving
-        /// failed.
+        /// failed. An attachment that cannot be read does not stop the export: it is left out of the
+        /// file and the user is told so after the save.
         /// </summary>
         private Syncfusion.Pdf.PdfDocument EnregistrerPdf(bool inclureNote)
         {
@@ -439,7 +442,7 @@
             Syncfusion.Pdf.PdfDocument pdf = impTransac.ImprimerCommandePourPdf(commandeEnCours, Singleton.GetInstance.GetDatabase.GetCommande.GetDtlCommPourImpression(commandeEnCours.Id), inclureNote);
 
             // Ajout des documents attachés.
-            // Les pièces jointes sont ajoutées à la fin du document
+            // Les pièces jointes sont ajoutées à la fin du document, les images étant d'abord converties en pages PDF
             List<Entites.Transaction.Detail.PJ> lstPJ = Singleton.GetInstance.GetDatabase.GetCommande.GetLstPJParCommande(commandeEnCours.Id);
             if (lstPJ.Count > 0)
             {
@@ -457,18 +460,7 @@
                         doc.AppendDocument(ms);
                     }
 
-                    foreach (Entites.Transaction.Detail.PJ pj in lstPJ)
-                    {
-                        using (MemoryStream ms = new MemoryStream())
-                        {
-                            // Each attachment is appended from its bytes, which must form a PDF
-                            // document that AppendDocument can read.
-                            ms.Write(pj.File, 0, pj.File.Length);
-                            ms.Flush();
-                            ms.Position = 0;
-                            doc.AppendDocument(ms);
-                        }
-                    }
+                    List<int> lstPJIgnorees = AjouterPiecesJointes(doc, lstPJ);
 
                     //Save PDF
                     try
@@ -479,6 +471,8 @@
                             doc.SaveDocument(fs);
                         }
                         Cursor = Cursors.Default;
+                        // The warning says that the file was saved, so it is shown only here.
+                        if (lstPJIgnorees.Count > 0) AvertirPiecesJointesIgnorees(lstPJIgnorees);
                     }
                     catch (Exception ex)
                     {
@@ -510,5 +504,112 @@
             }
             return pdf;
         }
+
+        /// <summary>
+        /// Appends the attachments to the document in the order of the list. An attachment that
+        /// cannot be read is skipped. Returns the positions of the skipped ones, counted from 1.
+        /// </summary>
+        private static List<int> AjouterPiecesJointes(DevExpress.Pdf.PdfDocumentProcessor doc, List<Entites.Transaction.Detail.PJ> lstPJ)
+        {
+            List<int> lstIgnorees = new List<int>();
+            for (int i = 0; i < lstPJ.Count; i++)
+            {
+                // The try covers a single attachment, so the ones after it are still appended.
+                try
+                {
+                    byte[] contenu = lstPJ[i].File;
+                    if (EstPieceJointeImage(contenu)) contenu = ConvertirImageEnPdf(contenu);
+
+                    using (MemoryStream ms = new MemoryStream())
+                    {
+                        ms.Write(contenu, 0, contenu.Length);
+                        ms.Flush();
+                        ms.Position = 0;
+                        doc.AppendDocument(ms);
+                    }
+                }
+                catch (Exception)
+                {
+                    lstIgnorees.Add(i + 1);
+                }
+            }
+            return lstIgnorees;
+        }
+
+        /// <summary>
+        /// Recognizes JPEG, PNG and TIFF files by their first bytes.
+        /// </summary>
+        private static bool EstPieceJointeImage(byte[] fichier)
+        {
+            byte[][] signatures =
+            {
+                new byte[] { 0xFF, 0xD8, 0xFF },       // JPEG
+                new byte[] { 0x89, 0x50, 0x4E, 0x47 }, // PNG
+                new byte[] { 0x49, 0x49, 0x2A, 0x00 }, // TIFF, little-endian
+                new byte[] { 0x4D, 0x4D, 0x00, 0x2A }  // TIFF, big-endian
+            };
+            return signatures.Any(sig => fichier.Length >= sig.Length && fichier.Take(sig.Length).SequenceEqual(sig));
+        }
+
+        /// <summary>
+        /// Returns the bytes of a PDF document that shows the picture, with one page for each frame
+        /// of a multi-page TIFF.
+        /// </summary>
+        private static byte[] ConvertirImageEnPdf(byte[] fichier)
+        {
+            // The picture stream must stay open until the document is saved.
+            using (MemoryStream msImage = new MemoryStream(fichier))
+            using (MemoryStream msPdf = new MemoryStream())
+            {
+                Syncfusion.Pdf.PdfDocument docImage = new Syncfusion.Pdf.PdfDocument();
+                try
+                {
+                    Syncfusion.Pdf.Graphics.PdfBitmap image = new Syncfusion.Pdf.Graphics.PdfBitmap(msImage);
+                    int nbPages = Math.Max(1, image.FrameCount);
+                    for (int i = 0; i < nbPages; i++)
+                    {
+                        if (nbPages > 1) image.ActiveFrame = i;
+                        AjouterPageImage(docImage, image);
+                    }
+                    docImage.Save(msPdf);
+                }
+                finally
+                {
+                    docImage.Close(true);
+                }
+                return msPdf.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Adds a Letter page with the picture centred on it. A picture wider than it is tall gets a
+        /// landscape page. The picture is reduced to fit the margins but never enlarged.
+        /// </summary>
+        private static void AjouterPageImage(Syncfusion.Pdf.PdfDocument docImage, Syncfusion.Pdf.Graphics.PdfBitmap image)
+        {
+            // Each page has its own section, because the orientation is a setting of the section.
+            Syncfusion.Pdf.PdfSection section = docImage.Sections.Add();
+            section.PageSettings.Size = Syncfusion.Pdf.PdfPageSize.Letter;
+            section.PageSettings.Margins.All = 36f;
+            section.PageSettings.Orientation = image.Width > image.Height ? Syncfusion.Pdf.PdfPageOrientation.Landscape : Syncfusion.Pdf.PdfPageOrientation.Portrait;
+
+            Syncfusion.Pdf.PdfPage page = section.Pages.Add();
+            SizeF zone = page.GetClientSize();
+            float echelle = Math.Min(1f, Math.Min(zone.Width / image.Width, zone.Height / image.Height));
+            float largeur = image.Width * echelle;
+            float hauteur = image.Height * echelle;
+            page.Graphics.DrawImage(image, (zone.Width - largeur) / 2, (zone.Height - hauteur) / 2, largeur, hauteur);
+        }
+
+        /// <summary>
+        /// Tells the user which attachments are missing from the saved file.
+        /// </summary>
+        private static void AvertirPiecesJointesIgnorees(List<int> lstPositions)
+        {
+            string positions = string.Join(", ", lstPositions);
+            System.Windows.Forms.MessageBox.Show(Langue.IsAnglais()
+                ? "The PDF was saved, but some attachments could not be read and were left out. Position in the list of attachments: " + positions
+                : "Le PDF a été enregistré, mais certaines pièces jointes n'ont pu être lues et ont été omises. Position dans la liste des pièces jointes : " + positions);
+        }
     }
 }
